The dump files contain frames concatenated back to back with nothing marking where one frame ends and the next begins. For codecs whose raw frames carry no length of their own, a saved file cannot be split back into frames, and it is impossible to tell which stored frames were keyframes or where the header bytes end. Each dump should come with a small plain-text companion file, named after the data file, that lists every stored piece with its byte offset, size and kind (header, keyframe, delta). The data file's own bytes must stay exactly as they are today.

The class appends raw bytes to a freshly created file. WriteHeader copies its buffer straight into m_w without counting it. The pointer overload of Write drops everything until a frame with flag 1 arrives, then copies each frame into a managed array and hands it to the private Write, which appends the bytes and counts the frame. Nothing records where any of those writes started or how long it was. Once the bytes are on disk the frame boundaries are gone, and so are the keyframe flags and the split between header bytes and frame bytes.

That is a real gap for this class's only job. A dump that cannot be cut back into frames is only useful to a tool that can parse the codec's bitstream to find boundaries. A raw VP8 frame, for example, does not start with its own length. Anyone who wants to replay a dump frame by frame, or feed the stored frames one at a time to a decoder, needs the sizes that the class knew at write time and then threw away.

I could change the data file itself, for instance by prefixing each frame with its length or wrapping the stream in a container format. I rule that out. The file's bytes are the point of the dump: "unchanged" frames that other tools may already read as a plain elementary stream. Changing them would break whatever consumes these files today. A sidecar file leaves every byte of the data file as it is and adds the missing information next to it.

For the sidecar I pick a plain text format, one line per write, tab separated: a frame number, the byte offset in the data file, the size, and a type letter. Header writes get the frame number "-" and type "H" because they are not counted frames. Frames get their zero-based number and "K" for flag 1 or "D" otherwise. The first line is a "#" comment naming the columns, so the file explains itself. Text is easier to inspect than a binary index, and the numbers are small enough that size does not matter.

The sidecar's name is the data file's full path plus ".idx", held in a public constant INDEX_EXT so a reader tool can find it. That means OpenVideo has to know the path createUniqueFile picked. Today the helper builds the path in a local and returns only the BinaryWriter. I give it an out parameter for the path. The helper is private and static, so the signature change affects nothing outside the class. The out value is set on every iteration before the only return, so definite assignment holds even though the loop has no other exit.

I open the index with FileMode.Create rather than CreateNew. The data file name is already guaranteed unused, but a stale ".idx" from a data file that was deleted by hand could still be lying around. Failing on it would be worse than overwriting an orphan.

Offsets need a running counter. I add a long m_offset, reset to 0 in OpenVideo next to m_curFrame, and advance it by size on every append. It has to be long: a dump with a large frame limit could in principle pass 2 GB. Both writing paths go through one small helper, appendIndex. It writes the line when an index is open and always advances the offset, so the offset stays tied to the data file even if the index were ever missing.

The private Write needs to know the frame's flag to label the line, so it gains an int flag parameter. It is private and has exactly one caller, the pointer overload, which already has the flag in hand. The line is written before m_curFrame is incremented, so numbering starts at 0. Close still happens afterwards when the count passes the limit. With maxFrames 5 the frames are numbered 0 to 5, matching the existing comment that the sixth counted frame is the last one stored. I leave that limit behaviour alone.

Close now also closes the index through a new closeIndex helper. So every path that ends the data file ends the index too: the automatic close after the limit, an explicit Close, and Dispose. Dispose(false) from the finalizer still leaves both open, as its comment says. OpenVideo calls closeIndex before it creates the new index. OpenVideo does not close a previous m_w, and I do not change that here. But I do not want the new code to leak an index writer when OpenVideo is called twice in a row.

Here is a worked example. Call OpenVideo(dir, 640, 480, MC_VP8) in an empty directory, then WriteHeader with 32 bytes. Then the pointer Write with a 100-byte delta frame (flag 0), a 4000-byte keyframe (flag 1) and a 500-byte delta. Today Video_640x480_0.vp8 holds 4532 bytes and nothing else. Under the new lines the data file holds the same 4532 bytes, and Video_640x480_0.vp8.idx holds the comment line and then "-	0	32	H", "0	32	4000	K" and "1	4032	500	D". The dropped 100-byte delta appears in neither file, because the early return in the pointer overload happens before anything is written.

A second example is a header written after the limit has closed the file. WriteHeader returns on m_w == null exactly as before, and appendIndex is never reached. So no stray line is appended, and m_offset stops where the data file stopped.

Edge cases: a zero-size frame produces a line with size 0 and leaves the offset unchanged, which describes the file correctly. A flag value other than 0 or 1 after the first keyframe is still stored, as today, and is labelled "D". That matches the doc comment's reading of 0 as delta and 1 as key. Integers are formatted with the default string.Format. Non-negative integers have no culture-dependent separators there, so the file parses the same everywhere. The StreamWriter buffers until Close. That matches the data file, whose FileStream also buffers, so both reach disk together on a normal close.

The header comment at the top of the file says OpenVideo creates "the file" and says nothing of an index. I extend it to describe the companion file and its columns, and I note on createUniqueFile that it reports the chosen path. No other comment becomes false. The one on the private Write about when the file closes still holds, since the limit check is untouched.

A test should pin down several things. The data file's bytes are identical to what the current class produces for the same call sequence. The index has one line per stored write, with offsets that sum correctly, so each offset equals the previous offset plus the previous size. Header lines are typed H and numbered "-". The first stored frame is always K, numbered 0. After the limit closes the file, further writes add nothing to either file. A second OpenVideo in the same directory produces Video_640x480_1.vp8 with its own index, starting again at offset 0 and frame 0.

@@ -1,6 +1,9 @@
 /*
  * Saves received video frames, unchanged, into a newly created file whose name carries the frame
- * size and codec. OpenVideo creates the file and resets the counters. WriteHeader appends bytes
+ * size and codec. OpenVideo creates the file and resets the counters. Next to the data file a
+ * plain-text index file (same name plus INDEX_EXT) is written, one tab-separated line per stored
+ * write: frame number ("-" for header bytes), byte offset, size, and type (H, K or D). The data
+ * file itself stays a plain concatenation of the received bytes. WriteHeader appends bytes
  * without counting them. The pointer overload of Write drops frames until a keyframe arrives, then
  * copies each frame out and appends it. Once the frame count passes the limit the file is closed,
  * and every later write returns early until OpenVideo is called again.
@@ -16,6 +19,8 @@
     public class MediaDump : IDisposable
     {
         BinaryWriter m_w;
+        StreamWriter m_index;
+        long m_offset;
 
         int m_maxFrames = DEFAULT_MAXFRAMES;
         int m_curFrame;
@@ -24,20 +29,25 @@
 
         public const int DEFAULT_MAXFRAMES = 5;
 
+        /// <summary>
+        /// Appended to the data file's full name to form the name of its index file.
+        /// </summary>
+        public const string INDEX_EXT = ".idx";
+
         #region File I/O
 
         /// <summary>
         /// Tries suffixes 0, 1, 2 and so on in turn, so with base Video_640x480_ and extension vp8
         /// it creates the first free name among Video_640x480_0.vp8, Video_640x480_1.vp8, and
-        /// onward.
+        /// onward. The full path of the created file is returned in path.
         /// </summary>
-        static BinaryWriter createUniqueFile(string dir, string fileName, string ext)
+        static BinaryWriter createUniqueFile(string dir, string fileName, string ext, out string path)
         {
             int count = 0;
             for (;;)
             {
                 string s = fileName + count.ToString() + "." + ext;
-                string path = Path.Combine(dir, s);
+                path = Path.Combine(dir, s);
                 if (!File.Exists(path)) {
                     return new BinaryWriter(new FileStream(path, FileMode.CreateNew));
                 }
@@ -53,10 +63,18 @@
             string ext = codecType.ToString().ToLower().Substring("MC_".Length);
             // The extension is the codec enum name, lowercased, with its first three characters
             // removed, so MC_VP8 gives vp8.
-            m_w = createUniqueFile(dir, base_name, ext);
+            string path;
+            m_w = createUniqueFile(dir, base_name, ext, out path);
+
+            // The index sits next to the data file so frame boundaries and types can be recovered
+            // later; a stale index left without its data file is overwritten.
+            closeIndex();
+            m_index = new StreamWriter(new FileStream(path + INDEX_EXT, FileMode.Create));
+            m_index.WriteLine("# frame\toffset\tsize\ttype");
 
             m_maxFrames = maxFrames;
             m_curFrame = 0;
+            m_offset = 0;
 
             // Each new file has to start at a keyframe again, so delta frames arriving before one
             // are dropped.
@@ -69,14 +87,35 @@
                 m_w.Close();
                 m_w = null;
             }
+            closeIndex();
         }
 
-        void Write(byte[] buf, int size)
+        void closeIndex()
+        {
+            if (m_index != null) {
+                m_index.Close();
+                m_index = null;
+            }
+        }
+
+        /// <summary>
+        /// Records one stored write in the index and advances the data file offset past it.
+        /// </summary>
+        void appendIndex(string frameNo, int size, string type)
+        {
+            if (m_index != null) {
+                m_index.WriteLine(string.Format("{0}\t{1}\t{2}\t{3}", frameNo, m_offset, size, type));
+            }
+            m_offset += size;
+        }
+
+        void Write(byte[] buf, int size, int flag)
         {
             if (m_w == null) {
                 return;
             }
             m_w.Write(buf, 0, size);
+            appendIndex(m_curFrame.ToString(), size, flag == 1 ? "K" : "D");
 
             // The file closes on the write that pushes the count above the limit, so with
             // maxFrames 5 the sixth counted frame is the last one stored.
@@ -92,6 +131,7 @@
                 return;
             }
             m_w.Write(buf, 0, size);
+            appendIndex("-", size, "H");
         }
 
         /// <summary>
@@ -120,7 +160,7 @@
             // writes only managed buffers.
             byte[] buf = new byte[size];
             Marshal.Copy(ptr, buf, 0, size);
-            Write(buf, size);
+            Write(buf, size, flag);
         }
         #endregion File I/O
 
